The InfoMachine constructor sets AutoPrint twice, first to 0 and then to -1, so a reader cannot tell which starting value is meant. The same bare -1 is also repeated for every other numeric default, with nothing saying what it stands for. Please make the defaults unambiguous and state the meaning of -1 in one place. A new InfoMachine must keep exactly the values it starts with today.

The constructor assigns AutoPrint = 0 near the top and then AutoPrint = -1 five statements later. The second assignment always wins, so the first has no lasting effect. It still misleads: someone who reads only the first few lines concludes that automatic printing starts at 0, while the object really starts at -1. The cause is probably the long run of near-identical assignments, in which a repeated name is easy to miss. The literal -1 appears sixteen times there and nothing explains it. It reads as a marker for a value that has not been set, and I treat it as that.

I drop the AutoPrint = 0 statement and keep the later one where it stands, because -1 is what callers receive today. Choosing 0 instead would be a behaviour change dressed up as a tidy-up. For the repeated literal I introduce one private constant, Unset, with a short comment in the language the surrounding comments use. A chained assignment would be shorter, but it would hide the individual properties and still leave -1 unexplained. One assignment per property keeps the list easy to scan and search.

The constant's type needs some care. MachineType is a smallint, and the numeric properties are probably not all of the same width. Declaring Unset as Int16 lets it be assigned directly to a 16-bit property and widened implicitly to int or long, so no casts are needed. The constant is private, so it adds nothing to what other code can use. The data mapper probably fills these objects through their public properties, and those keep their names. ChcekConfirm keeps its odd spelling for the same reason; only its indentation is brought into line with its neighbours.

Take a plain new InfoMachine(). Under the present lines AutoPrint becomes 0 for a moment and then -1, and Id, Status and CheckSend are each -1. Under the new lines AutoPrint goes straight to -1 and the other three are still -1. Now take new InfoMachine { AutoPrint = 1 }. The initializer runs after the constructor, so the result is 1 both before and after. The only difference is the short-lived 0 inside the constructor, which matters only if the setter does more than store its value, and that is unlikely on a class like this.

The two string defaults, ItemStatReport and ExcelOrReportForms, stay as empty strings, since the marker is only for numbers. I also don't extend Unset to any property the constructor leaves alone, because that would alter what a fresh object holds. A test should construct an InfoMachine and check that AutoPrint is -1, that each of the other numeric properties set here is -1, and that both strings are empty. The AutoPrint check matters most, since it settles which of the two conflicting values is the real default.

@@ -7,25 +7,29 @@
     /// </summary>
     public class InfoMachine
     {
+        /// <summary>
+        /// 数值字段未设置时的默认值
+        /// </summary>
+        private const Int16 Unset = -1;
+
         public InfoMachine()
         {
-            Id = -1;
-            MachineType = -1;
-            Status = -1;
-            AutoPrint = 0;
-            GroupReportId = -1;
-            AutoSend = -1;
-           ChcekConfirm = -1;
-            DangerPhone = -1;
-            AutoPrint = -1;
-            PictureType = -1;
-            DuplexFlag = -1;
-            ResultZero = -1;
-            ResultEmpty = -1;
-            ResultNegative = -1;
-            AutoSendId = -1;
-            WorkThreshold = -1;
-            CheckSend = -1;
+            Id = Unset;
+            MachineType = Unset;
+            Status = Unset;
+            GroupReportId = Unset;
+            AutoSend = Unset;
+            ChcekConfirm = Unset;
+            DangerPhone = Unset;
+            AutoPrint = Unset;
+            PictureType = Unset;
+            DuplexFlag = Unset;
+            ResultZero = Unset;
+            ResultEmpty = Unset;
+            ResultNegative = Unset;
+            AutoSendId = Unset;
+            WorkThreshold = Unset;
+            CheckSend = Unset;
             ItemStatReport = "";
             ExcelOrReportForms = "";
         }
